The market-rate page builds its call to the Sp_MKtRateChangeCM procedure twice, once for showing the grid and once for saving it. Both copies repeat the same segment, company, date and settlement parameters. The settlement number and type suffix are cut out of LastSettNo by hand in three different places. If the settlement format or a shared parameter changes, every copy has to be found and kept in step. The goal is one place for the shared call setup and one for reading the settlement parts. Nothing the page sends or shows should change.

Right now the page talks to the same stored procedure, [Sp_MKtRateChangeCM], from two methods. In bindgrid it creates a SqlCommand and sets the connection, command text and CommandType.StoredProcedure. It then adds eight parameters: @segment, @Companyid, @date, @SettNo, @SettType, @product, @TYPE and @ALLMKTRATEDATE. In btnupdate_Click it builds the same command again through the SqlCommand constructor and adds the same eight names in a different order. Five of those parameters are computed identically in both copies. Only @product, @TYPE and @ALLMKTRATEDATE differ: "SELECT", the id list and "NA" for the select, and "UPDATE", "NA" and the XML for the update.

The settlement split is spread further. Session["LastSettNo"].ToString().Substring(0, 7) gives the settlement number and Substring(7, 1) gives the type suffix. This happens in both procedure calls and again in date(), where both parts go into the filter text for Master_Settlements. That is six copies of two expressions. The file's header says LastSettNo holds the number and then a suffix, but nothing in the code states it once.

The weakness is the usual one with copied setup. A change to how the settlement is encoded, or a new shared parameter, has to be made in several places. Missing one would make the select and the update disagree about which settlement they work on. That is the worst way for this page to fail, because the update writes rates back.

I want two things. First, two small read-only properties, SettNumber and SettTypeSuffix, that hold the Substring logic once. I place them beside the Scrips property at the bottom of the class, next to the other session-backed value. They are instance properties reading the page's Session, exactly as the current expressions do in date() and the two callers. Scrips is static and goes through HttpContext.Current, but I don't need that here, because every caller is an instance method.

Second, a private helper, CreateMktRateCommand(con, type, product, allMktRateDate). It returns a SqlCommand bound to the given connection, set to the procedure and carrying all eight parameters. The three that vary are passed in, so each call site states in one line what makes it different. The select becomes CreateMktRateCommand(con, "SELECT", Scrips, "NA"). The update becomes CreateMktRateCommand(con, "UPDATE", "NA", xml). The comments above both calls already describe that swap, and they stay true.

I considered two other designs. One passes only the type and lets the helper decide product and the XML slot by itself. That would hide the swap inside the helper and couple it to Scrips, which is session state the update must not read. The other moves the whole execution into a shared method. The two calls run differently, though. The select fills a DataSet through a SqlDataAdapter with CommandTimeout set to 0. The update opens the connection itself and uses ExecuteNonQuery under the default timeout. So a command builder is the right level of sharing. I leave CommandTimeout = 0 in bindgrid so the update keeps its current timeout.

Parameter order changes for the update: @ALLMKTRATEDATE was added first and now comes last. That makes no difference here. With CommandType.StoredProcedure, SqlClient binds parameters by name, so the procedure receives the same values. The connection handling stays as it was in both callers. The update still calls con.Open() before the command is built, and the select still lets the adapter open the connection.

The order in which exceptions can surface also stays the same. In both old copies @segment was computed before @Companyid, and @Companyid before the settlement parts. The helper evaluates them in that order too. So a missing usersegid still fails at Convert.ToInt32 on the null ToString, and a short LastSettNo still fails at Substring with ArgumentOutOfRangeException. In date(), SettNumber and SettTypeSuffix are read at the same points in the string concatenation as the old expressions. The Replace("'", "''") on each part stays at the call site, because only the filter text needs quote doubling. The procedure parameters never did.

A worked example: take LastSettNo "2023145N" and a user choosing two series that Scrips holds as "10,12". Today bindgrid sends @SettNo "2023145", @SettType "N", @product "10,12", @TYPE "SELECT" and @ALLMKTRATEDATE "NA". With the helper it sends exactly those values, because SettNumber is "2023145" and SettTypeSuffix is "N". For the same session, pressing update today sends @product "NA", @TYPE "UPDATE" and the grid XML, with the same settlement parts; the helper produces the same set. In date(), the filter still reads settlements_Number='2023145' and settlements_TypeSuffix='N', followed by the segment clause.

The edge cases are those of the current code. bindgrid only runs when Scrips is not null, because btn_show_Click returns early with the "Instrument not Found!" alert. So the helper never receives a null product from that path, and I add no new null handling. A LastSettNo shorter than 8 characters throws inside the property instead of inline. The exception type is the same. The only difference is one extra frame in the stack trace.

I need to fix one comment. In date(), the comment says the settlement number is the first 7 characters of LastSettNo and the suffix is the 8th. That detail moves into the properties, so the comment in date() should point to them. The doc comment on the properties should carry the 7-and-1 split. The helper's own doc comment records which slot carries the id list and which carries the XML for each call type.

A test should pin down the full parameter set the procedure receives for each type. For "SELECT" with a known Scrips, LastSettNo, usersegid, LastCompany and date, all eight names and values should match what the old bindgrid sent, and the command timeout should be 0. For "UPDATE" with a two-row grid, @ALLMKTRATEDATE should carry the XML and @product should be "NA", with the default timeout. A third check should confirm that the Master_Settlements filter text built in date() is unchanged for a LastSettNo value that contains a quote character.

@@ -137,9 +137,9 @@
     {
         dtFor.EditFormatString = oconverter.GetDateFormat("Date");
         // Asks for the settlement's start date, funds pay-in and end date joined by commas. The
-        // settlement number is the first 7 characters of LastSettNo and the suffix is the 8th, and
-        // single quotes are doubled before they go into the filter text.
-        string[,] getdatetime = oDBEngine.GetFieldValue("Master_Settlements", "(cast(Settlements_StartDateTime as varchar)+','+cast(Settlements_FundsPayin as varchar)+','+cast(Settlements_EndDateTime as varchar))", "settlements_Number='" + Session["LastSettNo"].ToString().Substring(0, 7).Replace("'", "''") + "' and settlements_TypeSuffix='" + Session["LastSettNo"].ToString().Substring(7, 1).Replace("'", "''") + "' and Settlements_ExchangeSegmentID='" + Convert.ToString(HttpContext.Current.Session["ExchangeSegmentID"]).Replace("'", "''") + "'", 1);
+        // settlement number and type suffix come from SettNumber and SettTypeSuffix, and single
+        // quotes are doubled before they go into the filter text.
+        string[,] getdatetime = oDBEngine.GetFieldValue("Master_Settlements", "(cast(Settlements_StartDateTime as varchar)+','+cast(Settlements_FundsPayin as varchar)+','+cast(Settlements_EndDateTime as varchar))", "settlements_Number='" + SettNumber.Replace("'", "''") + "' and settlements_TypeSuffix='" + SettTypeSuffix.Replace("'", "''") + "' and Settlements_ExchangeSegmentID='" + Convert.ToString(HttpContext.Current.Session["ExchangeSegmentID"]).Replace("'", "''") + "'", 1);
         // Only a result other than "n" sets the picker; otherwise it keeps its default value.
         if (getdatetime[0, 0] != "n")
         {
@@ -190,24 +190,33 @@
         }
         bindgrid();
     }
+    /// <summary>
+    /// Builds the [Sp_MKtRateChangeCM] call on the given connection with the parameters that the
+    /// select and the update share. The select passes the comma list of ids as product and "NA"
+    /// as allMktRateDate; the update passes "NA" as product and the grid rows as XML in
+    /// allMktRateDate. The connection is neither opened nor closed here.
+    /// </summary>
+    private SqlCommand CreateMktRateCommand(SqlConnection con, string type, string product, string allMktRateDate)
+    {
+        SqlCommand cmd = new SqlCommand("[Sp_MKtRateChangeCM]", con);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.AddWithValue("@segment", Convert.ToInt32(Session["usersegid"].ToString()));
+        cmd.Parameters.AddWithValue("@Companyid", Session["LastCompany"].ToString());
+        cmd.Parameters.AddWithValue("@date", dtFor.Value);
+        cmd.Parameters.AddWithValue("@SettNo", SettNumber);
+        cmd.Parameters.AddWithValue("@SettType", SettTypeSuffix);
+        cmd.Parameters.AddWithValue("@product", product);
+        cmd.Parameters.AddWithValue("@TYPE", type);
+        cmd.Parameters.AddWithValue("@ALLMKTRATEDATE", allMktRateDate);
+        return cmd;
+    }
     private void bindgrid()
     {
         // The select call sends "NA" in @ALLMKTRATEDATE and the comma list of ids in @product; the
         // update call reverses this.
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            cmd.CommandText = "[Sp_MKtRateChangeCM]";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@segment", Convert.ToInt32(Session["usersegid"].ToString()));
-            cmd.Parameters.AddWithValue("@Companyid", Session["LastCompany"].ToString());           
-            cmd.Parameters.AddWithValue("@date", dtFor.Value);
-            cmd.Parameters.AddWithValue("@SettNo", Session["LastSettNo"].ToString().Substring(0, 7));
-            cmd.Parameters.AddWithValue("@SettType", Session["LastSettNo"].ToString().Substring(7, 1));          
-            cmd.Parameters.AddWithValue("@product", Scrips);
-            cmd.Parameters.AddWithValue("@TYPE","SELECT");
-            cmd.Parameters.AddWithValue("@ALLMKTRATEDATE", "NA");
+            SqlCommand cmd = CreateMktRateCommand(con, "SELECT", Scrips, "NA");
             SqlDataAdapter adp = new SqlDataAdapter();
             adp.SelectCommand = cmd;
             // A timeout of 0 lets the command run with no time limit.
@@ -332,16 +341,7 @@
         using (SqlConnection con = new SqlConnection(connectionString))
         {
             con.Open();
-            SqlCommand cmd = new SqlCommand("[Sp_MKtRateChangeCM]", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@ALLMKTRATEDATE", xml);
-            cmd.Parameters.AddWithValue("@segment", Convert.ToInt32(Session["usersegid"].ToString()));
-            cmd.Parameters.AddWithValue("@Companyid", Session["LastCompany"].ToString());
-            cmd.Parameters.AddWithValue("@date", dtFor.Value);
-            cmd.Parameters.AddWithValue("@SettNo", Session["LastSettNo"].ToString().Substring(0, 7));
-            cmd.Parameters.AddWithValue("@SettType", Session["LastSettNo"].ToString().Substring(7, 1));
-            cmd.Parameters.AddWithValue("@product", "NA");
-            cmd.Parameters.AddWithValue("@TYPE", "UPDATE");
+            SqlCommand cmd = CreateMktRateCommand(con, "UPDATE", "NA", xml);
 
             // ExecuteNonQuery returns the number of rows affected, or -1 when the procedure
             // suppresses row counts; only a positive count triggers the alert.
@@ -362,6 +362,22 @@
         get { return HttpContext.Current.Session["management_mktratechange_Scrips"] as string; }
         set { HttpContext.Current.Session["management_mktratechange_Scrips"] = value; }
     }
+    /// <summary>
+    /// Settlement number: the first 7 characters of LastSettNo. A value shorter than that throws
+    /// an ArgumentOutOfRangeException.
+    /// </summary>
+    private string SettNumber
+    {
+        get { return Session["LastSettNo"].ToString().Substring(0, 7); }
+    }
+    /// <summary>
+    /// Settlement type suffix: the 8th character of LastSettNo. A value shorter than 8 characters
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    private string SettTypeSuffix
+    {
+        get { return Session["LastSettNo"].ToString().Substring(7, 1); }
+    }
 
 
 }
